When a policy is read through the desktop client and the answer is null, the caller cannot tell why. No session, a read the native library rejects and a policy the server simply has no value for all look the same, so a lost connection can pass for "not configured". After a read, the client should be able to say how it ended: no session, answered without a value, or failed with which result. That answer must not outlive the session it belongs to. The values returned by reads, null included, stay as they are.

Get has three ways of returning null. It does so when _Handle is IntPtr.Zero, when the first PMCLIENT_Get call returns something other than KMPMC_RESULT_OK or leaves length at zero or below, and when the second call, the one that fills the buffer, does not return KMPMC_RESULT_OK. In the last two cases the method holds a NativeResult that says exactly what happened, compares it with one constant and drops it. The summary comment adds to the confusion, since it mentions a missing session and a missing value but not a failed read.

The information is therefore already there and only has to be kept. The wrapper also has the vocabulary for it: MapResult turns a NativeResult into a PMCLIENT_Result, and PMCLIENT_RESULT_INVALID_HANDLE is already what a login returns when the native side hands back no handle. I reuse that value for a read without a session and MapResult for everything else, so callers meet the same result type they probably already handle after logging in.

The signature of Get has to stay, because it implements an interface member, and throwing on failure would break every caller that treats null as "use the default". So I put the outcome beside the value, in a read-only property on the class, LastGetResult. The program creates this class directly and stores it as HelperContainer.PMClient. If that member is typed as the interface, which is likely, code that wants the outcome has to go through the concrete type. I accept that, because widening the interface would affect any other implementation of it.

Taking a read with no session first: today Get returns null and nothing else is known. With the new lines it still returns null, and LastGetResult is PMCLIENT_RESULT_INVALID_HANDLE. If the server answers KMPMC_RESULT_OK with length 0, today's result is null as well; afterwards it is null with the mapped form of that success code, which should be PMCLIENT_RESULT_OK. That pair, null plus OK, is what means "the server has no value". If the first call returns KMPMC_RESULT_CONNECTION_ERROR, the value is again null but the property carries the mapped error, so the two are no longer confused.

An empty value needs no special treatment. The length counts the terminating null, so an empty policy gives length 1, passes the length check and comes back as an empty string with an OK result, as distinct from null. I leave both native calls, their order and the buffer size alone.

The property is nullable because there are moments when no outcome exists, and reporting OK by default would be a false statement. Get clears it on entry, so if the native call throws, the outcome of an earlier read does not linger. Every return then goes through one small private method that records the result and passes the value on, which makes it hard to add an exit later that forgets to record.

The outcome also has to be forgotten when the session changes, and one spot is not enough. Clearing it where the handle is destroyed covers a closed session and a forced new login, even one that then fails. But that code only runs when a handle exists. A read before the first login leaves PMCLIENT_RESULT_INVALID_HANDLE behind, and without a second reset where the new handle is stored, a freshly opened session would still claim to be missing. The class has one property for all reads, so two threads reading at once would overwrite each other's outcome; a caller should look at it straight after its own read.

The cases without a session can be tested without the native library: a new instance has a null LastGetResult, and after Get it returns null with PMCLIENT_RESULT_INVALID_HANDLE. The rest needs a stub library with the same exports: OK with length 0, an error on the first call, an error on the second call only, and a normal value, each checked for both the returned string and the outcome. Two further checks should pin that the outcome is null again after a successful login and after an open session is closed.

@@ -31,6 +31,17 @@
 
         #region Fields
         private IntPtr _Handle = IntPtr.Zero;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How the latest Get ended, to explain a null value:
+        /// PMCLIENT_RESULT_OK - the server answered but has no value for the policy,
+        /// PMCLIENT_RESULT_INVALID_HANDLE - there was no session,
+        /// any other result - the read failed.
+        /// Null when no Get has completed since the session was opened or closed.
+        /// </summary>
+        public PMCLIENT_Result? LastGetResult { get; private set; }
         #endregion
 
         #region IPMClient Members
@@ -68,6 +79,8 @@
                         return PMCLIENT_Result.PMCLIENT_RESULT_INVALID_HANDLE;
                     }
                     _Handle = handle;
+                    // a read made before this login says nothing about the new session
+                    LastGetResult = null;
                 }
                 else if (handle != IntPtr.Zero)
                 {
@@ -78,13 +91,17 @@
         }
 
         /// <summary>
-        /// Value of a policy of the logged-in user, or null when there is no session or the server has none
+        /// Value of a policy of the logged-in user, or null when there is no session, the read fails or the
+        /// server has none. LastGetResult tells these cases apart.
         /// </summary>
         public string Get(string policyName)
         {
+            // stays null if the native call throws
+            LastGetResult = null;
+
             if (_Handle == IntPtr.Zero)
             {
-                return null;
+                return EndGet(PMCLIENT_Result.PMCLIENT_RESULT_INVALID_HANDLE, null);
             }
 
             // first call asks for the length (characters, with the terminating null)
@@ -92,16 +109,16 @@
             NativeResult result = PMCLIENT_Get(_Handle, policyName, null, ref length);
             if (result != NativeResult.KMPMC_RESULT_OK || length <= 0)
             {
-                return null;
+                return EndGet(MapResult(result), null);
             }
 
             StringBuilder value = new StringBuilder(length);
             result = PMCLIENT_Get(_Handle, policyName, value, ref length);
             if (result != NativeResult.KMPMC_RESULT_OK)
             {
-                return null;
+                return EndGet(MapResult(result), null);
             }
-            return value.ToString();
+            return EndGet(MapResult(result), value.ToString());
         }
 
         public void Destroy()
@@ -117,7 +134,17 @@
             {
                 PMCLIENT_Destroy(_Handle);
                 _Handle = IntPtr.Zero;
+                LastGetResult = null;
             }
+        }
+
+        /// <summary>
+        /// Records how a Get ended and passes its value on
+        /// </summary>
+        private string EndGet(PMCLIENT_Result result, string value)
+        {
+            LastGetResult = result;
+            return value;
         }
 
         private static PMCLIENT_Result MapResult(NativeResult result)
